The delete command for GOOSE and report applications takes exactly one application. Clearing out several means one command, and so one undo step, for each, and a name that no longer resolves is only noticed after the earlier ones are gone. Let callers hand the command a whole set of applications and have them deleted, undone and redone as one step. If any application in the set no longer exists at the start, nothing should be deleted. An empty set is refused. The tree must still hear about every deleted application, and deleting a single application must behave as it does now.

The command identifies its victim by two values: m_ApplicationName and m_Subnet, the id path of the subnetwork. Initialize copies both from one application object, and Execute resolves them back into a live object through GetApplicationByName. A third value, m_ParentElementPath, is filled during Execute so that Undo and Redo can find the tree node again. All three are single slots, so one command instance can only ever describe one application.

That matters because a command is the unit of undo. The catalog code builds a DeleteApplication, initializes it with one application and passes it to the command manager. Anyone who wants to remove five applications has to do that five times, and the user then has to undo five times. There is also no point at which the whole set is checked: if the third application has disappeared, the first two are already deleted when its Execute returns false.

What I want is a second way to initialize the command, with a sequence of applications, while the existing overloads keep their signatures and results. The three single slots become lists. Names and subnetwork paths run in parallel, one entry per application, and the parent paths are collected while the command executes. Subnetwork paths stay per application because nothing says that a set has to come from one subnetwork.

An obvious alternative is to let the command contain further DeleteApplication instances as sub-commands, since it is a composite anyway. I decide against it because of Undo. It sets DeleteDataSet.RaiseEventAllowed to false, calls base.Undo, and sets the flag back to true. A nested instance would run the same sequence inside the outer one and switch dataset events on again while the outer command still has steps to take back. Keeping every step directly on one stack leaves a single suppressed stretch around the whole undo.

The other alternative is to leave the grouping to callers, in a wrapper command of their own. That hits the same nesting problem, and each wrapper would have to repeat the check that all applications exist. The knowledge of how a name and a subnetwork path turn back into an application already lives here, so the check belongs here too.

Execute then works in two passes. The first resolves every entry and returns false if one is missing, before anything is touched. The second resolves each entry again and deletes it. I resolve twice on purpose: objects fetched before the first deletion may be stale after it, and the command already prefers stored ids to stored references for that kind of reason. For a single application nothing happens between the two lookups, so the second finds what the first found.

In the second pass an entry can come back null although it was there a moment earlier. The only cause within this run is an earlier deletion, most simply because a caller listed the same application twice. The wanted state is then already reached, so I skip the entry instead of failing a command that has done its work. If DeletePrivates is false, a duplicate may still resolve and go through deletion again with nothing left to remove; whether the allocation step accepts that still has to be checked.

Take a set with the names "GA1" and "GA2" in one subnetwork, where "GA2" has been removed in the meantime. Under the present lines a caller needs two commands: the first deletes "GA1" and returns true, the second gets null from GetApplicationByName and returns false, so "GA1" is lost and "GA2" is reported as a failure. Under the new lines the first pass finds "GA1", gets null for "GA2" and returns false, and "GA1" is still there.

With both present, the first pass succeeds, the second deletes "GA1" and then "GA2", and two parent paths are stored, both leading to the same subnetwork. One Undo takes back everything on the stack and then raises two events with isDeleted false; one Redo raises two with true. I keep one event per application and do not merge equal parents, because the event speaks of a changed child count and a listener may count by it. It also matches what two separate commands send today.

The body that deletes one application stays as it is and moves into a private method that receives the resolved application. It raises its own event at the end, as now, but no longer sets m_IsExecuted, because one finished application does not mean a finished command. Execute sets that flag once, after the last application. The parent path list is cleared next to m_commandStack.Clear, so a command that is executed again does not notify the tree about an earlier run.

Moving to lists opens one trap. A command that was never initialized today looks up an empty name with no subnetwork and most probably fails. With empty lists both loops would simply run through and the command would claim success. Execute therefore returns false when there are no names, and the new overload refuses an empty sequence for the same reason. It gathers names and paths in local lists first, so a null element in the middle makes it return false without leaving a half-filled command.

The label needs a decision. The constructor sets Commands.DeleteGooseApplication and Initialize switches to Commands.DeleteReportApplication for a report. For a set I switch only when every application is a report; a mixed set keeps the GOOSE label. A separate text for mixed sets would need a string resource, which is outside this class. For one application the rule gives exactly the present result, so the existing overload can pass a one-element array on.

A failure halfway through the deletions, as opposed to a missing application, still ends with false and leaves the completed steps on the stack without m_IsExecuted being set. The comment on event suppression says that a failure returns while suppression is still active, and I leave that alone too. Whether the command manager unwinds such a command still has to be checked. The class is also marked Serializable and its private fields change shape, which would only matter if commands were ever stored between program versions; I think they probably live only in the undo history.

Tests should pin down the set behaviour: two applications gone after one Execute, both back after one Undo, gone again after Redo, with two events each time. One case needs a missing second application and must show the first untouched. Others should cover an empty sequence, a null element, a duplicate entry, and the label for pure report and mixed sets. A single application through the old overloads, with DeletePrivates both on and off, belongs there as well, since the update of the buffered report applications sets it to false and calls Execute directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PTD = Siemens.PTD;
 using Syskon = Siemens.Fenbelia.IEC61850Logic.SyskonObjects;
 using Siprotec = Siemens.Siprotec;
@@ -8,7 +9,7 @@
 namespace Siemens.Fenbelia.IEC61850Logic.Commands
 {
 	/// <summary>
-	/// Command to delete a GOOSE sending Application
+	/// Command to delete one or more GOOSE sending or report Applications in one step
 	/// </summary>
 	[Serializable]
 	public class DeleteApplication : PTD.CommandHandling.CompositeCommand
@@ -17,9 +18,9 @@
 
 		public DeleteApplication() : base()
 		{
-            m_ApplicationName = string.Empty;
-			m_Subnet = null;
-            m_ParentElementPath = null;
+            m_ApplicationNames = new List<string>();
+            m_Subnets = new List<Siprotec.SclNET.SclIdStructNet[]>();
+            m_ParentElementPaths = new List<Siprotec.SclNET.SclIdStructNet[]>();
             m_DeletePrivates = true;
 
             this.m_IsUndoable = true;
@@ -31,14 +32,14 @@
 
 		#region (--- private fields ---)
 
-		/// <summary>application name</summary>
-        private string m_ApplicationName;
+		/// <summary>names of the applications to delete</summary>
+        private List<string> m_ApplicationNames;
 	
-		/// <summary>id structure for the first subnetwork</summary>
-		private Siprotec.SclNET.SclIdStructNet[] m_Subnet;
-
-        /// <summary>connected ap private</summary>
-        private Siprotec.SclNET.SclIdStructNet[] m_ParentElementPath;
+		/// <summary>id structures of the subnetworks, one entry for each application name</summary>
+		private List<Siprotec.SclNET.SclIdStructNet[]> m_Subnets;
+
+        /// <summary>id structures of the parent elements of the deleted applications</summary>
+        private List<Siprotec.SclNET.SclIdStructNet[]> m_ParentElementPaths;
 
         private bool m_DeletePrivates;
 
@@ -79,44 +80,109 @@
         /// <returns>true if execution is successful</returns>
         public bool Initialize(Syskon.ApplicationBase application)
         {
-            if (application == null)
-            {
-                return false;
-            }
-
-            if (application.IsReport)
+            return this.Initialize(new Syskon.ApplicationBase[] { application });
+        }
+
+        /// <summary>
+        /// Initializes the command with several applications, which are deleted,
+        /// undone and redone together
+        /// If the set is empty or contains a missing application, the Command Fails
+        /// </summary>
+        /// <param name="applications">the applications to delete</param>
+        /// <returns>true if initialization is successful</returns>
+        public bool Initialize(IEnumerable<Syskon.ApplicationBase> applications)
+        {
+            if (applications == null)
+            {
+                return false;
+            }
+
+            List<string> names = new List<string>();
+            List<Siprotec.SclNET.SclIdStructNet[]> subnets = new List<Siprotec.SclNET.SclIdStructNet[]>();
+            bool onlyReports = true;
+
+            foreach (Syskon.ApplicationBase application in applications)
+            {
+                if (application == null)
+                {
+                    return false;
+                }
+
+                onlyReports = onlyReports && application.IsReport;
+
+                Siprotec.SclNET.SclSubNetwork subnet = application.Subnetwork;
+                names.Add(application.Name);
+                subnets.Add(subnet != null ? subnet.IdStructArray : null);
+            }
+
+            if (names.Count == 0)
+            {
+                return false;
+            }
+
+            // A mixed set keeps the GOOSE name.
+            if (onlyReports)
             {
                 this.NameStringId = @"Commands.DeleteReportApplication";
             }
 
-            m_ApplicationName = application.Name;
-            Siprotec.SclNET.SclSubNetwork subnet = application.Subnetwork;
-
-            if (subnet != null)
-            {
-                m_Subnet = subnet.IdStructArray;
-            }
+            m_ApplicationNames = names;
+            m_Subnets = subnets;
 
             return true;
         }
 
         /// <summary>
-		/// Executes the Command object to delete the application from the subnetwork
+		/// Executes the Command object to delete all given applications
+		/// If one of them does not exist, nothing is deleted
 		/// </summary>
 		/// <returns>true if execution is successful</returns>
 		public override bool Execute()
 		{
 			m_commandStack.Clear();
-
+			m_ParentElementPaths.Clear();
+
+            if (m_ApplicationNames.Count == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < m_ApplicationNames.Count; i++)
+            {
+                if (ResolveApplication(i) == null)
+                {
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < m_ApplicationNames.Count; i++)
+            {
+                // Resolved again, because the deletions before may have changed the references.
+                Syskon.ApplicationBase application = ResolveApplication(i);
+
+                // An application that is gone by now was deleted earlier in this run.
+                if (application != null && !DeleteSingleApplication(application))
+                {
+                    return false;
+                }
+            }
+
+			m_IsExecuted = true;
+			return true;
+		}
+
+        /// <summary>Finds the application at the given position of the stored names</summary>
+        private Syskon.ApplicationBase ResolveApplication(int index)
+        {
             Siprotec.SclNET.SclSubNetwork subnet =
-                SclTools.SclObjectFinder.ResolveIdStructArray(m_Subnet) as Siprotec.SclNET.SclSubNetwork;
-
-            Syskon.ApplicationBase application = Syskon.ApplicationBase.GetApplicationByName(subnet, m_ApplicationName);
-
-            if(application == null)
-            {
-                return false;
-            }
+                SclTools.SclObjectFinder.ResolveIdStructArray(m_Subnets[index]) as Siprotec.SclNET.SclSubNetwork;
+
+            return Syskon.ApplicationBase.GetApplicationByName(subnet, m_ApplicationNames[index]);
+        }
+
+        /// <summary>Deletes one application and informs the tree about it</summary>
+        private bool DeleteSingleApplication(Syskon.ApplicationBase application)
+		{
 
             // Dataset delete events stay suppressed while allocations are removed, and are raised
             // once by RaiseEvent below. A failure returns while suppression is still active.
@@ -149,7 +215,7 @@
             {
                 // The parent path is saved so Undo and Redo can refresh the same tree node after
                 // the references have changed.
-                m_ParentElementPath = parentElement.IdStructArray;
+                m_ParentElementPaths.Add(parentElement.IdStructArray);
             }
 
             // When DeletePrivates is false, the representation element and its privates are kept
@@ -172,7 +238,6 @@
 
             RaiseEvent(parentElement, true);
 
-			m_IsExecuted = true;
 			return true;
 		}
 
@@ -197,12 +262,10 @@
             DeleteDataSet.RaiseEventAllowed = true;
 
             //IdStruct wieder auflösen.
-            Siprotec.SclNET.SclContainer containerElement = SclTools.SclObjectFinder.ResolveIdStructArray(m_ParentElementPath);
-
-            if(containerElement != null)
+            foreach (Siprotec.SclNET.SclIdStructNet[] parentPath in m_ParentElementPaths)
             {
                 // isDeleted false tells the tree the application's child count grew again.
-                RaiseEvent(containerElement, false);
+                RaiseEvent(SclTools.SclObjectFinder.ResolveIdStructArray(parentPath), false);
             }
 			m_IsExecuted = false;
 			return true;
@@ -220,13 +283,10 @@
 				return false;
 			}
 
-            Siprotec.SclNET.SclContainer element =
-                SclTools.SclObjectFinder.ResolveIdStructArray(m_ParentElementPath);
-
-            if(element != null)
+            foreach (Siprotec.SclNET.SclIdStructNet[] parentPath in m_ParentElementPaths)
             {
                 // Redo passes true, the same flag Execute uses.
-                RaiseEvent(element, true);
+                RaiseEvent(SclTools.SclObjectFinder.ResolveIdStructArray(parentPath), true);
             }
 
 			m_IsExecuted = true;
